Students can only judge the thermometer's present temperature from its scale, because the text fields cover just three experiment results. Add an optional numeric readout of the current reading, blank while the magnified display is hidden, with a setting to keep it on. Existing scenes must look unchanged.

The component holds its current temperature in the private field fWenDu, which starts at 17.5, and exposes three Text references: textZhongHe, textNaOH and textHCl. Going by their names, these are result cells for particular solutions, and zhongHeWenDu beside them is a separate stored value for the neutralisation case, probably a peak and not the live number. None of the three is a general readout, so a student watching a liquid cool has to estimate the figure from the scale.

I want a fourth, optional Text reference that follows fWenDu directly. Reusing one of the existing cells would mix a live value into recorded results, so I leave them alone. The natural spot to write it is in Update, right after gmeShow is repositioned. The reading has probably been advanced and the display switched on or off for that frame by then, which still has to be checked against the earlier part of Update. Tying visibility to gmeShow.activeSelf keeps number and magnified view in step, and a bool that defaults to false lets a scene keep the number on at other times, for instance in air.

With the display active and fWenDu at 17.5, the present lines write no live number anywhere except in textHCl or textNaOH, for those solutions; the new ones write "17.5". If the reading then falls from 23.46 to 22.84, the readout goes from "23.5" to "22.8". With the display hidden it becomes an empty string, unless the setting is on, in which case it still shows "22.8". One decimal is enough for a value that moves every frame.

Scenes that leave the reference unassigned skip the whole block, so they see no difference. gmeShow is null-checked just above, so I check it as well before asking whether it is active. A Text parented under gmeShow disappears along with it whatever the setting says, which deserves a comment on the field. A test should pin down the unassigned case, the blank on hiding, the always-on case, and a falling reading being followed downwards.

@@ -26,6 +26,11 @@
 	public Text textZhongHe;
 	public Text textNaOH;
 	public Text textHCl;
+	// Optional live readout of the current reading. Left unassigned, nothing extra is shown.
+	public Text textDangQian;
+	// Keeps the live readout on while gmeShow is hidden, e.g. in air. For this the text must not
+	// be a child of gmeShow, or it is hidden together with it.
+	public bool isDangQianAlways = false;
 	float zhongHeWenDu = 0;
 	int index;
 	float maxNaCl;
@@ -275,6 +280,16 @@
 			// The display follows the camera height and the object's z, keeping its own x.
 			gmeShow.transform.position = new Vector3 (gmeShow.transform.position.x, gmeCamera.transform.position.y, gameObject.transform.position.z);
 		}
+		if (textDangQian != null) {
+			// Follows fWenDu itself, so it falls as well as rises. One decimal is enough for a
+			// value that changes every frame.
+			if (isDangQianAlways || (gmeShow != null && gmeShow.activeSelf)) {
+				textDangQian.text = fWenDu.ToString("0.0");
+			} else {
+				// Blank, so that no stale number stays behind while the display is hidden.
+				textDangQian.text = "";
+			}
+		}
 		if (gmeTextNoraml != null) {
 			gmeTextNoraml.transform.position = Camera.main.WorldToScreenPoint (gmePointText.transform.position);
 		}
